A card's look is spelled out separately in each prefab that shows one. The card, the four hint cards and the shuffle card each repeat the rank's size (28 x 36), the layer depths, the sprite names and the back's size. The rank's position is a bare pair of numbers that does not follow from the card or rank size. Resizing the card or the rank, or restyling the back, means finding every copy, and a hint card can quietly drift from the real card. The card's look should be defined once and shared by all these prefabs, and every prefab should come out exactly as it does today.

Each prefab here builds its visuals by hand. CardPrefab.Build makes the "Card" child and puts three sprites on it. The face "Sprite" uses sprite "S", is Width x Height and has depth 1. The "Back" uses "0_Back", is Width x Height and has depth 3. The rank "Number" uses "1", sits at NumberX, NumberY, is sized 28 x 36 and has depth 2. HintCardPrefab's shared Build repeats the rank and face almost line for line, with the same 28 and 36, the same depths 2 and 1, and the same names "1" and "S". ShuffleCardPrefab adds a UISprite to its root, sets "0_Back" and sizes it to CardPrefab.Width x CardPrefab.Height.

Width and Height are already shared constants, and the collider code elsewhere relies on them. Everything else about the face is copied. The rank's 28 x 36 appears twice as literals. The depths 1, 2 and 3 are only meaningful together, yet they sit as loose numbers in two builders. The back's sprite name appears twice. NumberX = -28 and NumberY = 42 are written as raw floats. They look arbitrary, but they encode a 4-pixel inset from the top left corner of a 92 x 128 card with a 28 x 36 rank: 46 - 14 - 4 = 28 and 64 - 18 - 4 = 42. If someone changes Width or Height, the rank stays where it was and no longer hugs the corner.

The cause is simple. CardPrefab shares the card's size and the rank's place but not the rest of its look. Every prefab that wants to look like a card has to rebuild that look from literals, and a hint card is meant to be a faithful ghost of a real card. Any drift between the two shows up as a hint whose rank sits or stacks differently from the card it points at.

I want CardPrefab to own the whole look. I will name the rank size NumberWidth and NumberHeight and the corner inset NumberMargin. NumberX and NumberY will be derived from those and from Width and Height. I will name the three layer depths FaceDepth, NumberDepth and BackDepth, and the three sprite names DefaultFaceSprite, DefaultNumberSprite and BackSprite. Next to them go small builders: AddFace, AddNumber and AddBack each add one named child layer under a given parent and return it. DressAsBack gives an existing sprite the back's name and size. The card, hint and shuffle builders then become calls to these.

The code itself suggests another route: a shared "build card face" method that adds the face and rank together and is called by both the card and the hint. I prefer one builder per layer. The card adds face, back and rank in that order, while the hint adds rank and then face and has no back. A combined method would either change the child order of one prefab or need flags to skip the back and reorder. Per-layer builders let each prefab keep its exact current sequence, so sibling order under "Card" and under the hint root stays as it is today.

The shuffle card is the odd one. Its back is the root's own UISprite, not a child made through ViewBuilder.Sprite, and it never sets a depth, so it keeps the widget's default. AddBack would create a child named "Back" at depth 3, which is a different object layout and a different depth. CShuffleCard's _back would then point at a child instead of the root. I do not want to change that. So DressAsBack takes the sprite the prefab already made and only sets its name and dimensions, leaving depth alone. I will say so in its summary, so no one "fixes" it into depth 3 later.

NumberX and NumberY must keep their names and types. HintCardPrefab reads them today, and other views may use them as constants. They stay public const float, now initialised from integer expressions. NumberX becomes -(Width / 2 - NumberWidth / 2 - NumberMargin) and NumberY becomes Height / 2 - NumberHeight / 2 - NumberMargin. Both are constant expressions of int, implicitly converted to float, so they remain compile-time constants.

A worked example with today's sizes: Width / 2 is 46, NumberWidth / 2 is 14, and 46 - 14 - 4 = 28, so NumberX is -28.0f exactly as before. Height / 2 is 64, NumberHeight / 2 is 18, and 64 - 18 - 4 = 42, so NumberY is 42.0f. The rank lands where it does now, both on the card and on the hint.

The payoff shows with a different size. If Height were raised to 140, the current literal keeps NumberY at 42, six pixels below where the corner moved to. The derived form gives 70 - 18 - 4 = 48 and keeps the 4-pixel inset. FaceY already derives from Height the same way, so the rank and the touch strip now move together.

One edge case is integer division. With an odd width or rank size, for example NumberWidth 27, NumberWidth / 2 truncates to 13 and the rank shifts half a pixel off the intended inset. That is acceptable for UI pixels and matches how FaceY already uses Height / 2. Today's sizes are all even, so nothing changes now. I will keep the arithmetic in int rather than switch to float halves. Float halves would make the values non-integral for odd sizes, and NGUI widgets placed at half pixels tend to blur.

The callers elsewhere read CardPrefab.Width, CardPrefab.Height and CardPrefab.FaceY for stock and slot colliders. None of those three changes, in value or in type, so those lines compile and produce the same colliders. The four hint builders keep their PrefabView paths and still pass their own POOL_NAME, so ObjectPool loads the same names and ObjectOff returns hints to the same pools.

Three comments need updating. The CardPrefab class summary should say the class now carries the card's look, not only its size. The hint summary should say its rank and face are the card's own layers, centred on the hint root rather than FaceY below it. The shuffle summary should say its root sprite takes the back's look at its default depth. The depth constants get one line explaining the stacking: face at the bottom, rank over it, back over both. That is what the old literals 1, 2 and 3 meant without saying it.

A test should build each prefab and compare it against today's output. The CARD's "Card" child should have exactly the children "Sprite", "Back" and "Number" in that order. Their depths should be 1, 3 and 2, their sizes 92 x 128, 92 x 128 and 28 x 36, and the rank should sit at (-28, 42). Each hint should have "Number" then "Sprite" with the same rank position and depths 2 and 1. The shuffle card's root sprite should be "0_Back" at 92 x 128, its depth untouched, and still referenced by _back. A separate assertion that NumberX and NumberY equal -28 and 42 pins the derivation against a later mistake in the margin or sizes.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The card game's pool prefabs, loaded by ObjectPool as "Prefab/ObjectPool/" + POOL_NAME: the card, the four hint
-/// cards, the shuffle card and the touch feedback. Sizes are pixels of the UI root (its local units).
+/// cards, the shuffle card and the touch feedback. Sizes are pixels of the UI root (its local units). CardPrefab
+/// holds a card's whole look (sizes, layer depths, sprite names, the rank's place) and the builders of its layers,
+/// which the hint and shuffle cards reuse so they always look like the card they stand for.
 /// </summary>
 public static class CardPrefab
 {
@@ -17,9 +19,31 @@
     /// </summary>
     public const float FaceY = -(Height / 2 - 15);
 
-    /// <summary>Where the rank sits on a card (top left corner).</summary>
-    public const float NumberX = -28.0f;
-    public const float NumberY = 42.0f;
+    /// <summary>The rank's size in UI pixels.</summary>
+    public const int NumberWidth = 28;
+    public const int NumberHeight = 36;
+
+    /// <summary>The gap in UI pixels between the rank and the card's top and left edges.</summary>
+    public const int NumberMargin = 4;
+
+    /// <summary>
+    /// Where the rank sits on a card (top left corner), relative to the face's centre: NumberMargin pixels in from
+    /// the top and left edges, so it follows the card's and the rank's sizes (-28, 42 for a 92 x 128 card).
+    /// </summary>
+    public const float NumberX = -(Width / 2 - NumberWidth / 2 - NumberMargin);
+    public const float NumberY = Height / 2 - NumberHeight / 2 - NumberMargin;
+
+    /// <summary>Depths of a card's layers: the face at the bottom, the rank over it, the back over both.</summary>
+    public const int FaceDepth = 1;
+    public const int NumberDepth = 2;
+    public const int BackDepth = 3;
+
+    /// <summary>
+    /// The sprite names a freshly built card shows (face "S", rank "1"), and the back shared by every card back.
+    /// </summary>
+    public const string DefaultFaceSprite = "S";
+    public const string DefaultNumberSprite = "1";
+    public const string BackSprite = "0_Back";
 
     /// <summary>
     /// CCard on a root tagged "Card" with a collider (a trigger while pressed, meeting the cards and bases it is
@@ -43,25 +67,62 @@
         GameObject card = ViewBuilder.Node(root, "Card", 0.0f, FaceY);
         ViewBuilder.Clip(card, "CardShake", 0.3f);
 
-        UISprite face = ViewBuilder.Sprite(card, "Sprite", "S");
-        face.SetDimensions(Width, Height);
-        face.depth = 1;
-        UISprite back = ViewBuilder.Sprite(card, "Back", "0_Back");
-        back.SetDimensions(Width, Height);
-        back.depth = 3;
-        UISprite number = ViewBuilder.Sprite(card, "Number", "1", NumberX, NumberY);
-        number.SetDimensions(28, 36);
-        number.depth = 2;
+        AddFace(card);
+        AddBack(card);
+        AddNumber(card);
 
         CCard cCard = root.AddComponent<CCard>();
         cCard._poolName = POOL_NAME.CARD;
         return root;
     }
+
+    /// <summary>Adds the face ("Sprite") under parent: centred on it, the card's size, at FaceDepth.</summary>
+    public static UISprite AddFace(GameObject parent)
+    {
+        UISprite face = ViewBuilder.Sprite(parent, "Sprite", DefaultFaceSprite);
+        face.SetDimensions(Width, Height);
+        face.depth = FaceDepth;
+        return face;
+    }
+
+    /// <summary>
+    /// Adds the rank ("Number") under parent: at NumberX, NumberY from its centre, NumberWidth x NumberHeight, at
+    /// NumberDepth.
+    /// </summary>
+    public static UISprite AddNumber(GameObject parent)
+    {
+        UISprite number = ViewBuilder.Sprite(parent, "Number", DefaultNumberSprite, NumberX, NumberY);
+        number.SetDimensions(NumberWidth, NumberHeight);
+        number.depth = NumberDepth;
+        return number;
+    }
+
+    /// <summary>
+    /// Adds the back ("Back") under parent: centred on it, the card's size, at BackDepth, over the face and rank.
+    /// </summary>
+    public static UISprite AddBack(GameObject parent)
+    {
+        UISprite back = ViewBuilder.Sprite(parent, "Back", BackSprite);
+        back.SetDimensions(Width, Height);
+        back.depth = BackDepth;
+        return back;
+    }
+
+    /// <summary>
+    /// Gives a sprite the caller made itself the back's look and the card's size, leaving its depth alone: for a
+    /// back that is a prefab's root widget rather than a layer of a card.
+    /// </summary>
+    public static void DressAsBack(UISprite sprite)
+    {
+        sprite.spriteName = BackSprite;
+        sprite.SetDimensions(Width, Height);
+    }
 }
 
 /// <summary>
 /// A hint card: CHintCard on a root widget (the card's size; its alpha fades the whole hint), with the rank
-/// ("Number") and the face ("Sprite"); _poolName is its own pool, where ObjectOff returns it.
+/// ("Number") and the face ("Sprite") built as the card's own layers (CardPrefab.AddNumber and AddFace) but centred
+/// on the root rather than FaceY below it; _poolName is its own pool, where ObjectOff returns it.
 /// </summary>
 public static class HintCardPrefab
 {
@@ -97,12 +158,8 @@
         UIWidget widget = root.AddComponent<UIWidget>();
         widget.SetDimensions(CardPrefab.Width, CardPrefab.Height);
 
-        UISprite number = ViewBuilder.Sprite(root, "Number", "1", CardPrefab.NumberX, CardPrefab.NumberY);
-        number.SetDimensions(28, 36);
-        number.depth = 2;
-        UISprite face = ViewBuilder.Sprite(root, "Sprite", "S");
-        face.SetDimensions(CardPrefab.Width, CardPrefab.Height);
-        face.depth = 1;
+        CardPrefab.AddNumber(root);
+        CardPrefab.AddFace(root);
 
         CHintCard hint = root.AddComponent<CHintCard>();
         hint._poolName = poolName;
@@ -110,7 +167,10 @@
     }
 }
 
-/// <summary>A card back flying during a shuffle: CShuffleCard, its back sprite on the root and an AudioSource.</summary>
+/// <summary>
+/// A card back flying during a shuffle: CShuffleCard, its back sprite on the root (the card back's look and size,
+/// at the widget's default depth) and an AudioSource.
+/// </summary>
 public static class ShuffleCardPrefab
 {
     [PrefabView("Prefab/ObjectPool/SHUFFLECARD")]
@@ -120,8 +180,7 @@
         root.layer = ViewLayers.Card;
 
         UISprite back = root.AddComponent<UISprite>();
-        back.spriteName = "0_Back";
-        back.SetDimensions(CardPrefab.Width, CardPrefab.Height);
+        CardPrefab.DressAsBack(back);
         AudioSource audioSource = root.AddComponent<AudioSource>();
         audioSource.playOnAwake = false;
 
